The lobby model works out each slot's version, download path, cache state and poster once, when a list is parsed. The same slot usually appears in several places at once: both main sub-lists, the video or classic list, favorites, and sometimes a NewGame banner. Each of these holds its own entry. Once a bundle finishes downloading, or its version changes, every copy keeps the values it had at parse time until the whole list is fetched again. The model should be able to bring every copy of a slot back in step, including download progress.

Today the slot state comes from one place only, the middle of CreateSlotInfo. It reads the version with SlotDataManager.Instance.GetSlotVersion and the download path with GetSlotPath. It asks UnityEngine.Caching.IsVersionCached whether that bundle is stored, sets downloadProgress to 0f, and turns the manager's image into a poster sprite if one exists. Those values are written into a fresh LobbySlotInfo. Nothing in the model ever reads them again.

CreateLobbyListInfo builds each sub-list separately. That means one slot id can produce several separate LobbySlotInfo objects: one from "mainp", one from the main "stage", one from the video or classic "stage", and one from favorites. A NewGame banner adds another, because CreateBannerInfo also calls CreateSlotInfo<LobbySlotInfo> for its "slot" object. Whatever updates one of these objects after a download leaves the others stale. The only way to fix them today is to parse the list again, and that needs the server JSON.

Take slot 1500 at version 3, present in mainp, the main stage, the video stage and favorites, with its bundle not yet cached. All four entries carry hasDownloaded false and downloadProgress 0. Once the bundle is stored, IsVersionCached with the same path and version would now answer true, but all four entries still say false. A tile in the favorite list would offer to download a slot that the video list has just fetched.

I considered the obvious alternative of handing every list the same instance per id. The code rules that out. Each entry carries its own order and size, and its posterURL depends on size: size 2 takes the "filename2" image. Sharing an instance would mix those per-list values. So the entries stay separate, and the model instead needs to reach every entry of an id and write the shared part into each.

I give the model a public lookup that returns every LobbySlotInfo with a given id. It scans main, video, classic and favorites through a small iterator, then walks the banner list. In the banner list it casts each item to LobbyBannerInfo and collects each banner item's lobbySlotInfo that is not null. A list that was never parsed is null. The loading scene only fills a list when its key is present, so the scan skips null lists. Items that are not LobbySlotInfo are skipped through an as-cast.

On top of the lookup sit three operations. The first refreshes one slot id: it reads the state once and writes it to every entry. It returns how many entries had a different version, download path or cache flag, so a caller knows whether a redraw is worth doing. The second refreshes every id found in the model, and collects the ids in a HashSet so each id is read only once. The third sets download progress on every entry of an id, clamped with Mathf.Clamp01, and returns how many entries it touched.

So that the state is read the same way at parse time and at refresh time, I move the reading out of CreateSlotInfo into a private method. It returns the version, download path, cache flag and poster texture through out parameters. I use out parameters rather than a method that takes the entry because CreateSlotInfo is generic over T and the base class may call it with other item types. Out parameters let the generic override and the LobbySlotInfo-specific refresh share the reading without assuming anything about T's constraint.

Inside CreateSlotInfo, the results are assigned to info exactly as before, and downloadProgress is still set to 0f. The poster is created only when the texture is not null, which matches the old check of itemPath and itemPath.image. The sprite construction moves into a small helper with the same full-texture rect and centred pivot.

CreateSlotInfo used to call GetSlotVersion a second time for the id<1000 && version==0 check. It now reuses the version it already read. It is the same call for the same id within one method, so id 42 at version 0 still gives null, and id 1500 at version 0 is still kept.

Posters need some care. Refreshing should not swap a sprite that a tile is already showing, and should not create a new sprite for every entry. The refresh therefore sets a poster only on entries whose poster is still null, and only when the manager now has a texture. It creates at most one sprite for the whole call and shares it among those entries. Sharing a Sprite between several images is harmless. An entry parsed before its image was loaded picks up the poster on the next refresh.

Progress also needs a rule. Parsing sets it to 0f. If a refresh ran in the middle of a download and reset progress, the bar would jump back. So the refresh clears progress to 0f only when the bundle turns out to be cached, which is the value a freshly parsed entry of a cached slot carries. Otherwise it leaves progress alone, so the progress setter and the refresh do not fight during a download.

For the slot 1500 example, calling the refresh with 1500 after the bundle is stored gives this. Version stays 3 and the path stays the same, but hasDownloaded changes from false to true on all four entries, so it returns 4 and every entry shows progress 0. A second call returns 0 because nothing differs. Calling the progress setter with 1500 and 1.3 writes 1 to all four entries and returns 4. An id that appears nowhere returns 0 from the single-slot refresh and from the progress setter, and the progress setter writes nothing.

Some edge cases stay as they are. A refresh never adds or removes entries, so list membership still changes only through parsing. If slot 42 later reports version 0, its existing entries stay in the lists with the new version. Banners whose slot failed to parse keep a null lobbySlotInfo and are not touched. The public properties, the parse methods, sort order and the banner layout do not change, so the loading scene's parse calls, the container view's banner loop and the existing list assertions in tests all see the same data. The file header gains two sentences and the banner comment one, saying that a slot's entries across lists and banners are kept in step this way.

A test should parse a main, video and favorite payload that all contain one slot id and a NewGame banner for it. It should check that the lookup returns one entry per occurrence, five in that setup. Then it should change what the slot manager reports for that id and check that the refresh returns the number of changed entries and that every entry agrees afterwards. It should also cover progress clamping below 0 and above 1, show that a refresh without a cached bundle keeps the progress value, and check that an unparsed list, such as favorites never parsed, makes no difference to any of the three operations.

@@ -6,6 +6,9 @@
  * one with CreateSlotInfo, which fills poster, download and cache fields from SlotDataManager.
  * Banners take a separate path that packs every banner item into one LobbyBannerInfo, held as the
  * only entry of a single list.
+ * Each list builds its own entry for a slot, so one slot id can sit in several lists and in a
+ * NewGame banner at once. RefreshSlotState, RefreshAllSlotStates and SetSlotDownloadProgress
+ * write a slot's version, download path, cache state, poster and progress to all of them.
  */
 using JALNEDOR;
 using JALNEDOR.Slot;
@@ -62,6 +65,16 @@
             protected set;
         }
 
+        // The slot lists a slot id can appear in, in parse order. A list that has not been parsed
+        // yet is null here.
+        private IEnumerable<LobbyListInfo> GetSlotListInfos()
+        {
+            yield return mainLobbyListInfo;
+            yield return videoLobbyListInfo;
+            yield return classicLobbyListInfo;
+            yield return favoriteLobbyListInfo;
+        }
+
         public override void ParseAndUpdateWithMainSlotList(LitJson.JsonData jsonData)
         {
             // Two keys give two sub-lists: itemList[0] is built from "mainp" and itemList[1] from
@@ -93,6 +106,96 @@
         {
             // dailySpinRemain belongs to the base model; its Value is set from "enter_remain".
             dailySpinRemain.Value = JsonWrapper.GetULong(jsonData, "enter_remain");
+        }
+
+        /// <summary>
+        /// Every slot entry with the given id, from the main, video, classic and favorite lists
+        /// and from NewGame banners. Each list builds its own entries, so one slot usually has
+        /// several.
+        /// </summary>
+        public List<LobbySlotInfo> FindSlotInfos(int slotId)
+        {
+            List<LobbySlotInfo> result = new List<LobbySlotInfo>();
+            List<LobbySlotInfo> allSlotInfos = CollectSlotInfos();
+            for (int i = 0; i < allSlotInfos.Count; i++)
+            {
+                if (allSlotInfos[i].id == slotId)
+                    result.Add(allSlotInfos[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads version, download path, cache state and poster image for the slot again and
+        /// writes them to every entry of that slot. Returns how many entries changed their
+        /// version, download path or cache state.
+        /// </summary>
+        public int RefreshSlotState(int slotId)
+        {
+            List<LobbySlotInfo> slotInfos = FindSlotInfos(slotId);
+            if (slotInfos.Count == 0)
+                return 0;
+
+            int version;
+            string downloadURL;
+            bool hasDownloaded;
+            Texture2D posterTexture;
+            ReadSlotState(slotId, out version, out downloadURL, out hasDownloaded, out posterTexture);
+
+            // One sprite serves every entry that still lacks a poster; entries that have one
+            // keep it.
+            Sprite poster = null;
+            int changed = 0;
+            for (int i = 0; i < slotInfos.Count; i++)
+            {
+                LobbySlotInfo slotInfo = slotInfos[i];
+                if (slotInfo.poster == null && posterTexture != null)
+                {
+                    if (poster == null)
+                        poster = CreatePoster(posterTexture);
+                    slotInfo.poster = poster;
+                }
+
+                if (ApplySlotState(slotInfo, version, downloadURL, hasDownloaded))
+                    changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// RefreshSlotState for every slot id found in the lists and banners. Returns the total
+        /// number of entries that changed.
+        /// </summary>
+        public int RefreshAllSlotStates()
+        {
+            HashSet<int> slotIds = new HashSet<int>();
+            List<LobbySlotInfo> allSlotInfos = CollectSlotInfos();
+            for (int i = 0; i < allSlotInfos.Count; i++)
+            {
+                slotIds.Add(allSlotInfos[i].id);
+            }
+
+            int changed = 0;
+            foreach (int slotId in slotIds)
+            {
+                changed += RefreshSlotState(slotId);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets downloadProgress, clamped to 0..1, on every entry of the slot. Returns how many
+        /// entries were updated.
+        /// </summary>
+        public int SetSlotDownloadProgress(int slotId, float progress)
+        {
+            float clamped = Mathf.Clamp01(progress);
+            List<LobbySlotInfo> slotInfos = FindSlotInfos(slotId);
+            for (int i = 0; i < slotInfos.Count; i++)
+            {
+                slotInfos[i].downloadProgress = clamped;
+            }
+            return slotInfos.Count;
         }
 
         protected override LobbyListInfo CreateLobbyListInfo(LitJson.JsonData jsonData, string listName, string[] pos)
@@ -173,22 +276,23 @@
             info.gameLoadingUrl = loadingScreenUrl;
             info.attribute = GetLobbySlotAttribute(JsonWrapper.GetString(slotData, "status"));
             info.kind = GetLobbySlotKind(JsonWrapper.GetString(slotData, "slot_kind"));
-            info.version = SlotDataManager.Instance.GetSlotVersion(info.id);
-            info.downloadURL = SlotDataManager.Instance.GetSlotPath(info.id, info.version);
-            // hasDownloaded asks Unity's cache whether the bundle at downloadURL with this version
-            // is already stored.
-            info.hasDownloaded = UnityEngine.Caching.IsVersionCached(info.downloadURL, info.version);
+            // The same reading RefreshSlotState uses, so parsed and refreshed entries agree.
+            int version;
+            string downloadURL;
+            bool hasDownloaded;
+            Texture2D posterTexture;
+            ReadSlotState(info.id, out version, out downloadURL, out hasDownloaded, out posterTexture);
+            info.version = version;
+            info.downloadURL = downloadURL;
+            info.hasDownloaded = hasDownloaded;
             info.downloadProgress = 0f;
 
-            SlotDataListItem itemPath = SlotDataManager.Instance.GetItem(info.id);
             // When SlotDataManager already holds an image for this id, it becomes the poster
             // sprite covering the whole texture with a centred pivot.
-            if (itemPath != null && itemPath.image != null)
-            {
-                Texture2D texture = SlotDataManager.Instance.GetItem(info.id).image;
-                info.poster = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            }
-            int version = SlotDataManager.Instance.GetSlotVersion(info.id);
+            if (posterTexture != null)
+            {
+                info.poster = CreatePoster(posterTexture);
+            }
             // For example, id 42 with version 0 gives null, while id 1500 with version 0 is kept.
             // A null here drops the entry from slot lists and leaves a banner's lobbySlotInfo
             // null.
@@ -198,6 +302,25 @@
             }
 
             return info;
+        }
+
+        // Reads the parts of a slot's state that can change after parsing: version, download
+        // path, whether that bundle is cached, and the image SlotDataManager holds (null if none).
+        private void ReadSlotState(int slotId, out int version, out string downloadURL, out bool hasDownloaded, out Texture2D posterTexture)
+        {
+            version = SlotDataManager.Instance.GetSlotVersion(slotId);
+            downloadURL = SlotDataManager.Instance.GetSlotPath(slotId, version);
+            // hasDownloaded asks Unity's cache whether the bundle at downloadURL with this version
+            // is already stored.
+            hasDownloaded = UnityEngine.Caching.IsVersionCached(downloadURL, version);
+
+            SlotDataListItem itemPath = SlotDataManager.Instance.GetItem(slotId);
+            posterTexture = (itemPath != null) ? itemPath.image : null;
+        }
+
+        private Sprite CreatePoster(Texture2D texture)
+        {
+            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         }
 
         private LobbyListInfo CreateLobbyBannerListInfo(LitJson.JsonData jsonData, String param)
@@ -257,7 +380,8 @@
                 {
                     // The "slot" object is read only for NewGame banners. Any exception while
                     // reading it is swallowed, leaving lobbySlotInfo unset, and the banner is
-                    // still added.
+                    // still added. A slot info set here is refreshed together with the slot
+                    // lists' entries of the same id.
                     try
                     {
                         JsonData slot = data["slot"];
@@ -366,5 +490,70 @@
 
             return result;
         }
+
+        // Every LobbySlotInfo held by the slot lists and by NewGame banners. Entries of other item
+        // types, lists that are not parsed yet and banners without a slot are skipped.
+        private List<LobbySlotInfo> CollectSlotInfos()
+        {
+            List<LobbySlotInfo> result = new List<LobbySlotInfo>();
+
+            foreach (LobbyListInfo listInfo in GetSlotListInfos())
+            {
+                if (listInfo == null)
+                    continue;
+
+                for (int i = 0; i < listInfo.itemList.Count; i++)
+                {
+                    List<LobbyItemInfo> itemList = listInfo.itemList[i];
+                    for (int j = 0; j < itemList.Count; j++)
+                    {
+                        LobbySlotInfo slotInfo = itemList[j] as LobbySlotInfo;
+                        if (slotInfo != null)
+                            result.Add(slotInfo);
+                    }
+                }
+            }
+
+            if (lobbyBannerListInfo != null)
+            {
+                for (int i = 0; i < lobbyBannerListInfo.itemList.Count; i++)
+                {
+                    List<LobbyItemInfo> itemList = lobbyBannerListInfo.itemList[i];
+                    for (int j = 0; j < itemList.Count; j++)
+                    {
+                        LobbyBannerInfo bannerInfo = itemList[j] as LobbyBannerInfo;
+                        if (bannerInfo == null)
+                            continue;
+
+                        for (int k = 0; k < bannerInfo.bannerInfoItemList.Count; k++)
+                        {
+                            LobbySlotInfo slotInfo = bannerInfo.bannerInfoItemList[k].lobbySlotInfo;
+                            if (slotInfo != null)
+                                result.Add(slotInfo);
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        // Writes one slot's state to an entry and reports whether version, download path or cache
+        // state differed. A cached bundle clears downloadProgress to 0, the value a freshly parsed
+        // entry carries; otherwise the progress is kept.
+        private bool ApplySlotState(LobbySlotInfo slotInfo, int version, string downloadURL, bool hasDownloaded)
+        {
+            bool changed = slotInfo.version != version
+                || slotInfo.downloadURL != downloadURL
+                || slotInfo.hasDownloaded != hasDownloaded;
+
+            slotInfo.version = version;
+            slotInfo.downloadURL = downloadURL;
+            slotInfo.hasDownloaded = hasDownloaded;
+            if (hasDownloaded)
+                slotInfo.downloadProgress = 0f;
+
+            return changed;
+        }
     }
 }
